Calling Init again on an item card that has already been set up, for example after its ItemType was changed, leaves effect values from the previous type in place. A card that used to raise attack by two and is now a one-turn defense item still reports an attack bonus of two, and a former monster-spawn card keeps spawning a monster instead of doing what its new type says. Re-initialising an item should give it exactly the effects of its current type. Stored gold, key types and other externally set flags should be kept.

Init(int goldAmount) runs InitStats, which hands the card to GameCardItemHelper.InitItem, and then resolves the name and description from the values that come out of it. InitItem is a switch over item.ItemType in which each case assigns the handful of fields its type needs: the life-point cases set IncreaseLifePointsNotOverMax, the attack and defense cases set one of the two dice fields, DoubleAttack sets IsDoubleAttacksActions, and SpawnMonster sets IsSpawnEnemy and draws a SpawnEnemyType. No case clears anything, and the summary above InitItem even says so: running it again on an initialized item keeps any value the chosen case does not touch.

On a fresh card that is harmless, because every effect field starts at its default and only the fields of one type ever get written. The problem appears as soon as Init runs on a card that already carries values. ItemType is a public field and Init() is public, so nothing stops a caller from retyping a card and re-initialising it, and the class offers no other way to bring the derived fields in line with a new type. When that happens the old values survive next to the new ones.

Take a card built as IncreaseAttackTurnB. InitItem sets IncreaseAttackDiceOneTurn to 2. If its ItemType becomes IncreaseDefenseTurnA and Init() runs, the defense case sets IncreaseDefenseDiceOneTurn to 1 but IncreaseAttackDiceOneTurn is still 2. GetDiceParameter checks attack first and returns 2, while the description, which formats IncreaseDefenseDiceOneTurn, tells the player 1. The card is really a mixture of both types. With the change, both dice fields are zeroed before the switch, so the same sequence leaves attack at 0 and defense at 1. GetDiceParameter returns 1 and IsRemovedEndOfTurn still returns false because of the defense bonus.

The second example is worse in play. A SpawnMonster card has IsSpawnEnemy set to true. Retyped as AddLifePointsA and re-initialised, it gains IncreaseLifePointsNotOverMax of 2 but keeps IsSpawnEnemy. The item handler tests IsSpawnEnemy before anything else, so using the card spawns a monster instead of healing. After the change IsSpawnEnemy is false and SpawnEnemyType is back at the enum default, so the handler reaches the life-point branch and heals by 2.

The remedy I want is to have InitItem reset, before the switch, exactly the fields it is responsible for, so that the chosen case alone decides them. Those are IsSpawnEnemy, SpawnEnemyType, IsDoubleAttacksActions, IncreaseAttackDiceOneTurn, IncreaseDefenseDiceOneTurn and IncreaseLifePointsNotOverMax. I put the reset in a small private static method on the helper next to InitItem, so the list of owned fields sits next to the table that assigns them and is easy to keep in step when a new item type gains a new field.

An alternative the code suggests is to give every case an explicit assignment of every field, setting the unused ones to zero or false. That would multiply the switch by six lines per case and make each new field a change to every case, which is exactly how such tables drift. Another option is to reset in GameCardItem.Init before InitStats. But InitItem is public and static and is the place that knows which fields it sets, so the reset belongs there and covers any direct caller too.

IncreaseGold needs care. It is the one effect value that is written to JSON, under "ig", and Init() feeds it straight back in as the gold amount. The default case only assigns it when the amount is positive, and the comment above that case relies on this to keep the stored gold of a reloaded card. If I zeroed IncreaseGold up front, a stored positive or zero value would still come back, but a negative value would not. So IncreaseGold stays out of the reset, and I extend the default-case comment to say why it is not cleared. GoldChest and GoldPurse overwrite it anyway, exactly as today.

KeyType, IsUnusable, IsUnkillableOneTurn and DiscoverTrapsByRange are also outside the reset. InitItem never assigns any of them, and elsewhere in the program key cards are compared by KeyType and the handler reads DiscoverTrapsByRange, so they are set from outside this table. Probably the level or quest setup does that. There is also a test that builds a card with only KeyType set through an object initializer and never calls Init. Clearing these fields in InitItem would wipe values the helper cannot restore, so they stay as they are.

The base-card values GoldCost, MinLevelPct and SfxName are also written by some cases and not by others. I leave them alone here, because their defaults belong to the base class and I would only be guessing at them. Resetting them to zero or null could change what a gold chest or monster spawn reports compared with a card fresh from the constructor. The task is limited to the item's own effect fields for that reason.

SpawnMonster already draws a new enemy type on every call, and the comment on SpawnEnemyType documents that. The reset does not change it for SpawnMonster cards, since the case assigns a fresh random type right after. For other types the field now returns to the enum default instead of keeping an old draw, and I say so in its summary.

For existing callers nothing changes. The constructors run Init on a card whose fields are all at their defaults, so the reset writes the same defaults again. The clone-then-Init() path for characters keeps the same type, so it produces the same values as before, with the usual fresh spawn draw. Deserialized cards start with every ignored field at its default, so there too the result is identical. Only cards that are re-initialised after their values or type changed behave differently, and that is the case being fixed.

A few comments become false or incomplete and need mending. The summary of InitItem has to say that it now clears the effect fields it owns before applying the current case. The note above the ignored fields and the one on Init(int) should say that re-running Init gives the effects of the current type only. The GetDiceParameter remark that each case sets at most one of the two dice fields now also holds after a re-init, because the other one has just been cleared, so I adjust its wording.

A test should build an IncreaseAttackTurnB card, switch it to IncreaseDefenseTurnA, call Init(), and check that IncreaseAttackDiceOneTurn is 0, IncreaseDefenseDiceOneTurn is 1 and GetDiceParameter returns 1. A second test should retype a SpawnMonster card to AddLifePointsA and check that IsSpawnEnemy is false and IncreaseLifePointsNotOverMax is 2. A third should show that a card with KeyType set and a GoldChest whose IncreaseGold is 50 keep those values through Init().

@@ -33,7 +33,9 @@
         
         /// <summary>
         /// This field and the ones below are excluded from JSON and XML, so they are not saved and
-        /// must be rebuilt by Init after loading.
+        /// must be rebuilt by Init after loading. InitItem clears the effect fields it assigns
+        /// before applying the current type; IsUnusable, KeyType, IsUnkillableOneTurn and
+        /// DiscoverTrapsByRange are never assigned there and are left to whoever sets them.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Chosen at random by InitItem for SpawnMonster, so each call to Init may pick a different
-        /// enemy type for the same card.
+        /// enemy type for the same card. For every other type Init puts it back to the enum default
+        /// and clears IsSpawnEnemy.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -124,6 +127,8 @@
         /// <summary>
         /// InitStats must run first, because GetCardDescription formats IncreaseGold and the dice
         /// and life values that it sets. In the other order the text would show zeros.
+        /// It may be called again, also after ItemType has changed; the effect values then match
+        /// the current type only and nothing is carried over from the previous one.
         /// </summary>
         public void Init(int goldAmount)
         {
@@ -259,8 +264,9 @@
         }
 
         /// <summary>
-        /// Attack takes precedence over defense. Each InitItem case sets at most one of the two, so
-        /// for items set up there the order only matters for cards changed elsewhere.
+        /// Attack takes precedence over defense. InitItem clears both and each case then sets at
+        /// most one of the two, even when Init runs again, so for items set up there the order only
+        /// matters for cards changed elsewhere.
         /// </summary>
         public int GetDiceParameter()
         {
@@ -302,11 +308,16 @@
     public class GameCardItemHelper
     {
         /// <summary>
-        /// Only assigns fields and never clears them. Running it again on an initialized item keeps
-        /// any value that the chosen case does not touch.
+        /// First clears the effect fields it owns, then assigns the values of the current type.
+        /// Running it again on an initialized item, also after ItemType has changed, therefore
+        /// leaves no effect from an earlier type behind. IncreaseGold and the base card values
+        /// (GoldCost, MinLevelPct, SfxName) are not cleared and keep any value the chosen case
+        /// does not touch.
         /// </summary>
         public static void InitItem(GameCardItem item, int goldAmount)
         {
+            ResetEffectFields(item);
+
             switch (item.ItemType)
             {
                 case XQConsts.ItemCardTypes.AddLifePointsA:
@@ -376,7 +387,8 @@
                     break;
 
                 // For unlisted types a zero or negative gold amount leaves IncreaseGold unchanged.
-                // A card reloaded through Init() therefore keeps its stored gold.
+                // A card reloaded through Init() therefore keeps its stored gold. This is also why
+                // ResetEffectFields does not clear IncreaseGold.
                 default:
                     if (goldAmount > 0)
                     {
@@ -387,5 +399,21 @@
             } // switch
         }
 
+        /// <summary>
+        /// Puts every effect value that InitItem can assign back to its default, so that the case
+        /// chosen afterwards decides all of them. IncreaseGold is saved and carries the gold
+        /// amount through Init(), so it stays. KeyType, IsUnusable, IsUnkillableOneTurn and
+        /// DiscoverTrapsByRange are never assigned by InitItem and are left alone as well.
+        /// </summary>
+        static void ResetEffectFields(GameCardItem item)
+        {
+            item.IsSpawnEnemy = false;
+            item.SpawnEnemyType = default(XQConsts.EnemiesTypes);
+            item.IsDoubleAttacksActions = false;
+            item.IncreaseAttackDiceOneTurn = 0;
+            item.IncreaseDefenseDiceOneTurn = 0;
+            item.IncreaseLifePointsNotOverMax = 0;
+        }
+
     }
 }
